The Plugins page can only act on one plugin at a time. When several plugins need a retry, or a group has to be switched off and on again, each row is its own action with its own wait, and each disable asks again. The page should be able to retry, enable or disable all the plugins currently shown in one go. It should ask once before disabling, show how far it is, allow stopping midway, and name the plugins the engine refused. The page must also stay marked busy until every overlapping call has finished, so polling does not cut in early.

The page is built around single rows. Retrying takes one PluginRowViewModel, returns at once if the row is null or its CanRetry is false, and otherwise hands one RetryAsync call to Run. The disable confirmation has the same shape: ConfirmDisable receives one row and the scripts that call into it. Nothing in these members takes more than one plugin.

Run reads the rows again afterwards, because its refresh parameter defaults to true and the retry leaves that default alone. Three failed plugins therefore cost three commands, three service calls and three re-reads of the list, with the user waiting between them. For a group to be disabled the user also answers one question per plugin, although the decision is really one decision.

The first question is what a group action should act on. The page already has a search text and a status filter, and Rows holds what they let through. I take the rows shown as the target. A separate selection would need state on the row or a second collection kept in step with Rows, and it would duplicate what the filter already expresses. Narrowing to the plugins that need attention and then retrying them all is the natural gesture.

Each action takes a snapshot of the matching rows before its first call. Rows is an observable collection that changes whenever the filter is applied, so iterating it across awaits would throw if the user typed in the search box meanwhile. With the snapshot, the action finishes what it was started for, whatever the page shows by then. The calls themselves need only row.Id, so it does no harm if a refresh replaces the row objects in between.

I make the calls one after another, not in parallel. The service calls change engine state, and I have no ground to assume the engine accepts several changes at once. Going in order also gives progress a clear meaning: BatchTotal is fixed at the start, BatchDone rises after each answer, and BatchPluginName says which plugin is being waited for. The rows are read again once at the end, not after every plugin.

Disabling needs a question of its own. I do not reuse ConfirmDisable in a loop, since that is exactly the repetition to avoid, and changing its signature would break the page's view, which assigns its handler to it today. A new ConfirmDisableShown receives all the rows and the combined dependents. The class comment says that a missing delegate counts as cancelled, and I keep to that, so until the view supplies one the group disable does nothing. Retrying and enabling ask nothing, because they do not take anything away from scripts.

Refusals should not end the run. If the engine refuses the second of five plugins, the remaining three are still worth trying. Run turns a false result into one general sentence, which is enough when the user has just clicked a single row but useless for five. I collect the display names of the refused plugins and put them on a line below the same ChangeRefused sentence. That uses the existing text provider and needs no new member on an interface defined elsewhere.

An exception is different. It most likely means the engine is out of reach, so the remaining calls would fail too, one timeout after another. The run ends there with the ConnectError sentence, after any refusals already gathered. I still read the rows again, because the plugins handled before the failure have really changed. If that read fails as well, it probably shows its own connection sentence in place of mine, and I accept that, since the lost connection is then the main news.

Stopping is a flag that is looked at before each call. I do not cancel the call that is out: the service calls are made without a cancellation token, and abandoning one would leave its plugin in an unknown state. Plugins already done stay done, and the final read shows them. The stop command is available only while an action runs and has not yet been told to stop.

Longer actions make an existing weakness matter more. IsBusy is documented as true while a call is out, and the view's poll skips its tick then, but RefreshAsync, PreviewAsync and Run each set it to true and then to false independently. Different commands can overlap. Say a preview start is out and a retry begins: both have set IsBusy to true. The preview returns first and sets it to false, while the retry is still waiting, and the poll is free to cut in.

I replace those assignments with a count of calls out. In the same example the count goes to one, then two. When the preview returns it drops to one and IsBusy stays true; when the retry is done it reaches zero and IsBusy becomes false. For a single call nothing differs: one up, true, one down, false. I use a plain int without interlocking, because these are view-model members whose continuations probably all run on the UI thread. Handing the decrement to a finally keeps the count balanced when a call throws.

Take four rows shown, where Alpha and Beta can be retried and Gamma and Delta cannot. Under the present members the user retries Alpha, waits for the call and the re-read, then does the same for Beta. Under the new ones RetryableCount is 2 and one command makes both calls. If Beta is refused, BatchDone still ends at 2, the rows are read once, and the notice holds the refusal sentence with Beta on the next line.

Availability has to follow both the rows and the run. The three counts derive from Rows, so I announce them where HasRows is already announced, at the end of applying the filter, and ask the three commands to evaluate themselves again there. IsBatchRunning asks the same three commands to evaluate themselves again, so a second group action cannot start on top of the first; the helper also returns early in that case. Single-row actions stay possible during a run, and if the user changes a row that is still to come, the run applies its own decision to it afterwards.

A test should drive a fake service. It should check that only matching rows that pass the filter are called, in order; that a refusal is named and the later rows are still tried; that an exception ends the calls but the list is read again; and that stopping during the first call leaves the second plugin alone. Disabling should ask exactly once with all the rows, and do nothing without an answer. A last case should hold two overlapping calls open and check that IsBusy stays true until the second completes.

@@ -12,6 +12,7 @@
 /// <summary>
 /// The Plugins page: the engine's plugins as rows, and adding, removing, enabling, retrying,
 /// previewing, choosing the renderer, allowing engine callbacks and opening a plugin's settings.
+/// Retrying, enabling and disabling also work on all the rows shown at once.
 /// File pickers and confirmations are the view's, asked through the Pick*/Confirm* delegates; a
 /// missing delegate counts as cancelled.
 /// </summary>
@@ -24,6 +25,9 @@
     private IReadOnlyList<PluginProductInfo> _products = [];
     private readonly List<PluginRowViewModel> _allRows = [];
 
+    /// <summary>How many calls are out; different commands can overlap.</summary>
+    private int _callsOut;
+
     public PluginsPageViewModel(IPluginService service, IPluginTextProvider text, IConfigStore store, AppShellState shellState)
     {
         _service = service;
@@ -49,8 +53,47 @@
     /// <summary>The plugin that draws the visual; empty for none.</summary>
     [ObservableProperty] private string _rendererId = string.Empty;
 
-    /// <summary>True while a call is out; the view's poll skips its tick then.</summary>
+    /// <summary>True while any call is out, until the last of them is back; the view's poll skips
+    /// its tick then.</summary>
     [ObservableProperty] private bool _isBusy;
+
+    /// <summary>True while an action on all the rows shown is going through them.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRetryShown), nameof(CanEnableShown), nameof(CanDisableShown), nameof(CanStopBatch))]
+    [NotifyCanExecuteChangedFor(nameof(RetryShownCommand), nameof(EnableShownCommand), nameof(DisableShownCommand), nameof(StopBatchCommand))]
+    private bool _isBatchRunning;
+
+    /// <summary>True from the request to stop until the call that was out is back.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanStopBatch))]
+    [NotifyCanExecuteChangedFor(nameof(StopBatchCommand))]
+    private bool _isBatchStopping;
+
+    /// <summary>How many plugins the running action goes through.</summary>
+    [ObservableProperty] private int _batchTotal;
+
+    /// <summary>How many of them the engine has answered for, refusals included.</summary>
+    [ObservableProperty] private int _batchDone;
+
+    /// <summary>The plugin the running action is waiting for; empty when none is running.</summary>
+    [ObservableProperty] private string _batchPluginName = string.Empty;
+
+    /// <summary>How many of the rows shown can be retried.</summary>
+    public int RetryableCount => Rows.Count(r => r.CanRetry);
+
+    /// <summary>How many of the rows shown are enabled.</summary>
+    public int EnabledCount => Rows.Count(r => r.IsEnabled);
+
+    /// <summary>How many of the rows shown are disabled.</summary>
+    public int DisabledCount => Rows.Count(r => !r.IsEnabled);
+
+    public bool CanRetryShown => !IsBatchRunning && RetryableCount > 0;
+
+    public bool CanEnableShown => !IsBatchRunning && DisabledCount > 0;
+
+    public bool CanDisableShown => !IsBatchRunning && EnabledCount > 0;
+
+    public bool CanStopBatch => IsBatchRunning && !IsBatchStopping;
 
     /// <summary>True while a plugin's preview is on screen.</summary>
     [ObservableProperty] private bool _isPreviewActive;
@@ -77,6 +120,10 @@
     /// <summary>Confirms disabling a plugin, given the scripts that call into it.</summary>
     public Func<PluginRowViewModel, IReadOnlyList<PluginReferenceIssue>, bool>? ConfirmDisable { get; set; }
 
+    /// <summary>Confirms disabling all the given plugins at once, given the scripts that call into
+    /// any of them.</summary>
+    public Func<IReadOnlyList<PluginRowViewModel>, IReadOnlyList<PluginReferenceIssue>, bool>? ConfirmDisableShown { get; set; }
+
     public Func<PluginRowViewModel, bool>? ConfirmAllowEngineCallbacks { get; set; }
 
     /// <summary>Raised with the settings of a plugin that hosts its own settings, for the view to show.</summary>
@@ -85,14 +132,14 @@
     /// <summary>Reads the plugin list and the products again and rebuilds the rows.</summary>
     public async Task RefreshAsync()
     {
-        IsBusy = true;
+        BeginCall();
         try
         {
             await RefreshCoreAsync();
         }
         finally
         {
-            IsBusy = false;
+            EndCall();
         }
     }
 
@@ -149,6 +196,15 @@
             Rows.Add(row);
         }
         OnPropertyChanged(nameof(HasRows));
+        OnPropertyChanged(nameof(RetryableCount));
+        OnPropertyChanged(nameof(EnabledCount));
+        OnPropertyChanged(nameof(DisabledCount));
+        OnPropertyChanged(nameof(CanRetryShown));
+        OnPropertyChanged(nameof(CanEnableShown));
+        OnPropertyChanged(nameof(CanDisableShown));
+        RetryShownCommand.NotifyCanExecuteChanged();
+        EnableShownCommand.NotifyCanExecuteChanged();
+        DisableShownCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>Reads which plugin's preview is on screen, and marks its row.</summary>
@@ -229,6 +285,40 @@
     private Task RetryAsync(PluginRowViewModel? row) =>
         row is null || !row.CanRetry ? Task.CompletedTask : Run(() => _service.RetryAsync(row.Id));
 
+    /// <summary>Retries every row shown that can be retried.</summary>
+    [RelayCommand(CanExecute = nameof(CanRetryShown))]
+    private Task RetryShownAsync()
+    {
+        List<PluginRowViewModel> rows = [.. Rows.Where(r => r.CanRetry)];
+        return RunForEachAsync(rows, row => _service.RetryAsync(row.Id));
+    }
+
+    /// <summary>Enables every disabled row shown.</summary>
+    [RelayCommand(CanExecute = nameof(CanEnableShown))]
+    private Task EnableShownAsync()
+    {
+        List<PluginRowViewModel> rows = [.. Rows.Where(r => !r.IsEnabled)];
+        return RunForEachAsync(rows, row => _service.SetEnabledAsync(row.Id, true));
+    }
+
+    /// <summary>Disables every enabled row shown, after confirming once for all of them.</summary>
+    [RelayCommand(CanExecute = nameof(CanDisableShown))]
+    private async Task DisableShownAsync()
+    {
+        List<PluginRowViewModel> rows = [.. Rows.Where(r => r.IsEnabled)];
+        if (rows.Count == 0) return;
+        var dependents = rows
+            .SelectMany(r => PluginReferenceCheck.DependentsOf(_store.Document, r.Info))
+            .ToList();
+        if (ConfirmDisableShown?.Invoke(rows, dependents) != true) return;
+        await RunForEachAsync(rows, row => _service.SetEnabledAsync(row.Id, false));
+    }
+
+    /// <summary>Ends the running action once the call that is out is back; the plugins already
+    /// done stay done.</summary>
+    [RelayCommand(CanExecute = nameof(CanStopBatch))]
+    private void StopBatch() => IsBatchStopping = true;
+
     [RelayCommand]
     private async Task UseAsRendererAsync(PluginRowViewModel? row)
     {
@@ -256,7 +346,7 @@
     {
         if (row is null || !row.CanPreview) return;
         PluginPreviewStartOutcome outcome;
-        IsBusy = true;
+        BeginCall();
         try
         {
             outcome = await _service.StartPreviewAsync(row.Id);
@@ -268,7 +358,7 @@
         }
         finally
         {
-            IsBusy = false;
+            EndCall();
         }
         // Busy means a preview is already on screen; the page shows it as running.
         if (outcome is not (PluginPreviewStartOutcome.Ok or PluginPreviewStartOutcome.Busy))
@@ -335,7 +425,7 @@
     /// unless it set its own. The rows are read again afterwards.</summary>
     private async Task Run(Func<Task<bool>> call, bool refresh = true)
     {
-        IsBusy = true;
+        BeginCall();
         Notice = string.Empty;
         try
         {
@@ -354,7 +444,91 @@
         }
         finally
         {
-            IsBusy = false;
-        }
+            EndCall();
+        }
+    }
+
+    /// <summary>Runs the call for each of the given rows while busy, and reads the rows again once
+    /// at the end. The rows are the caller's own list, so a filter typed meanwhile changes what is
+    /// shown and not what is done.</summary>
+    private async Task RunForEachAsync(IReadOnlyList<PluginRowViewModel> rows, Func<PluginRowViewModel, Task<bool>> call)
+    {
+        if (rows.Count == 0 || IsBatchRunning) return;
+        BatchDone = 0;
+        BatchTotal = rows.Count;
+        IsBatchStopping = false;
+        IsBatchRunning = true;
+        Notice = string.Empty;
+        BeginCall();
+        try
+        {
+            var notice = await CallEachAsync(rows, call);
+            if (notice.Length > 0)
+            {
+                Notice = notice;
+            }
+            // Also after a connection failure: the plugins before it have changed.
+            await RefreshCoreAsync();
+        }
+        finally
+        {
+            BatchPluginName = string.Empty;
+            IsBatchRunning = false;
+            IsBatchStopping = false;
+            EndCall();
+        }
+    }
+
+    /// <summary>Makes the calls one after another and gives the notice for them: the plugins that
+    /// were refused and the connection failure that ended the calls; empty when there is neither.</summary>
+    private async Task<string> CallEachAsync(IReadOnlyList<PluginRowViewModel> rows, Func<PluginRowViewModel, Task<bool>> call)
+    {
+        List<string> refused = [];
+        var failure = string.Empty;
+        foreach (var row in rows)
+        {
+            if (IsBatchStopping) break;
+            BatchPluginName = row.DisplayName;
+            try
+            {
+                if (!await call(row))
+                {
+                    refused.Add(row.DisplayName);
+                }
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The plugins left would most likely fail the same way.
+                failure = _text.ConnectError(ex.Message);
+                break;
+            }
+            BatchDone++;
+        }
+
+        List<string> lines = [];
+        if (refused.Count > 0)
+        {
+            lines.Add(_text.ChangeRefused());
+            lines.Add(string.Join(", ", refused));
+        }
+        if (failure.Length > 0)
+        {
+            lines.Add(failure);
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private void BeginCall()
+    {
+        _callsOut++;
+        IsBusy = true;
+    }
+
+    /// <summary>Ends what <see cref="BeginCall"/> began; the page stays busy while another call is
+    /// still out.</summary>
+    private void EndCall()
+    {
+        _callsOut--;
+        IsBusy = _callsOut > 0;
     }
 }
